When the destination file for a sample download cannot be opened, the real reason is only logged. The download then fails on its first chunk with a dictionary "key not found" exception, so whoever handles that failure learns nothing about a full disk or a denied path.

A chunk that cannot be written because the file never opened should fail with the exception that stopped it from opening, type included. If a chunk arrives with no open file and no such failure, the exception should be an InvalidOperationException that says so and names the destination. A retry must not inherit the cause of an earlier attempt.

The weakness sits between two handlers. OnStreamReceived deletes any old destination file, opens a write stream and stores it in _openStreams. If opening fails, both of its catch blocks log the exception and return normally, with no stream stored. Nothing tells the caller that the download is already doomed, so the next step goes ahead.

That next step is OnStreamChunkRead, which reaches for _openStreams[item] directly. With no entry there, the indexer throws a KeyNotFoundException, and that is what gets logged and rethrown. The comment above the call already admits this happens. The exception describes the manager's own bookkeeping, while the useful one was caught a moment earlier and dropped after logging.

Take a download whose OpenFileWrite throws an IOException for a full disk. Today OnStreamReceived logs it through LogError, and the first chunk, say 4096 bytes at offset 0, then fails with a KeyNotFoundException about a missing dictionary key. With the change, OnStreamReceived still logs the same way but also keeps the IOException for that item, and the same chunk fails with that very IOException. An UnauthorizedAccessException from a denied path takes the other catch block, still goes through LogReport, and comes out at the chunk as an UnauthorizedAccessException.

The most direct alternative is to rethrow from OnStreamReceived. I hold back from that because the handler deliberately swallows its failures today, and I would have to check how the base download manager treats an exception escaping at that point. OnStreamChunkRead, by contrast, already rethrows on purpose so that its caller sees a failed write. Letting the cause surface there keeps the failure on a path that already exists and changes only which exception travels along it.

I also considered wrapping the cause in a new exception whose message names the file. That reads nicely, but it hides the original type one level down. This class itself tells a full disk apart with IsDiskFullException, and other code that receives the error probably wants to ask the same question, which a wrapper could defeat. So I keep the cause as an ExceptionDispatchInfo and throw it unwrapped, which also preserves the stack trace from the failed open instead of starting a new one at the chunk handler.

The cause has to be kept per item, because the dictionary of streams is keyed that way and several downloads may be in flight. A second concurrent dictionary beside _openStreams fits the existing style and leaves the stream entries as they are. For the catch blocks to know which item failed, the type check in OnStreamReceived has to move ahead of the try, since a pattern variable declared inside the try is out of scope in its catches. An item of another type still returns early, exactly as it does now.

There remains the case where neither a stream nor a cause exists, for instance a chunk arriving late, after the item's stream has been closed. Falling back to the indexer would bring back the same opaque message. An InvalidOperationException naming the destination file says what is actually wrong. This does change the exception type in that corner, from KeyNotFoundException, so anything catching that type specifically would notice; I think that is unlikely, but it is worth a quick search.

Cleanup matters as much as recording. CloseFileStream is where an item's stream is forgotten, so the kept cause is forgotten there too, before the stream lookup. That way it is dropped even when there is no stream to dispose, which is precisely the situation after a failed open. If the file opens on a later attempt, its chunks go to the new stream; if it fails again for another reason, the new cause is the one reported. TryRemove does nothing for an item without an entry, so calling the method repeatedly remains harmless.

One limit is worth stating. The cause only surfaces when a chunk is read. A response with an empty body would never reach that point, so its failed open would still appear only in the log, as now. Turning that into a reported error is a separate decision about what counts as a finished download, and I leave it alone.

Tests should use a storage manager stub whose OpenFileWrite throws. One pins that a chunk for that item throws the same exception instance, once for a full disk and once for another failure, so both catch blocks are covered. Another fails the first attempt, goes through the error handling, lets the second open succeed and checks that the chunk bytes land in the new stream. A third sends a chunk with no stream received at all and expects the InvalidOperationException with the destination in its message. An ordinary successful download should keep writing its chunks as before.

@@ -2,12 +2,14 @@
  * Saves downloaded sample items to local files and republishes each download's lifecycle events.
  * When a download starts, the manager publishes the start and makes sure the destination folder
  * exists. When the source stream arrives, it deletes any existing destination file, opens a write
- * stream and records it in _openStreams; each chunk read is then written to that stream. The
- * finish, error and cancel handlers close and forget the item's stream before publishing. On
- * error, an item that can retry while the device is connected goes back to the front of the queue
- * instead of reporting the error.
+ * stream and records it in _openStreams; each chunk read is then written to that stream. If the
+ * file cannot be opened, the cause is kept in _openFailures and thrown when a chunk arrives. The
+ * finish, error and cancel handlers close and forget the item's stream, or the kept cause, before
+ * publishing. On error, an item that can retry while the device is connected goes back to the
+ * front of the queue instead of reporting the error.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Daltevan.DownloadManager;
 using Ralmetra.Core.Utils.Client.Extensions;
 using Ralmetra.Mobile.Db;
@@ -26,6 +28,11 @@
     /// Entries are added only in OnStreamReceived and removed only through CloseFileStream.
     /// </summary>
     private readonly ConcurrentDictionary<SampleDownloadItem, Stream> _openStreams = new();
+    /// <summary>
+    /// Keeps, for each item whose destination file could not be opened, the exception that caused
+    /// it. Set only in OnStreamReceived, thrown by GetOpenStream and removed in CloseFileStream.
+    /// </summary>
+    private readonly ConcurrentDictionary<SampleDownloadItem, ExceptionDispatchInfo> _openFailures = new();
 
     public SampleDownloadManager(IContainer container) : base(
         new ListQueueManager<SampleDownloadItem>(),
@@ -52,10 +59,10 @@
             this.LogDebug($"{nameof(OnStreamChunkRead)} {nameof(e.ChunkLength)}={e.ChunkLength} {nameof(e.StreamOffset)}={e.StreamOffset}");
             if (e.DownloadItem is SampleDownloadItem item)
             {
-                // The indexer throws if no stream was stored for the item, for example when
-                // opening the file failed in OnStreamReceived; that exception is logged and
-                // rethrown below.
-                _openStreams[item].Write(e.ChunkBuffer, 0, e.ChunkLength);
+                // GetOpenStream throws if no stream was stored for the item. When opening the
+                // file failed in OnStreamReceived, it throws that original exception, which is
+                // logged and rethrown below.
+                GetOpenStream(item).Write(e.ChunkBuffer, 0, e.ChunkLength);
             }
         }
         catch (Exception ex)
@@ -100,11 +107,12 @@
 
     protected override void OnStreamReceived(FileDownloadManagerItemStreamReceivedEventArgs e)
     {
-        try
-        {
-            if (e.DownloadItem is not SampleDownloadItem item)
-                return;
-
+        // Checked before the try so that the catch blocks can record a failure for the item.
+        if (e.DownloadItem is not SampleDownloadItem item)
+            return;
+
+        try
+        {
             this.LogDebug($"{nameof(OnStreamReceived)} {nameof(item.SourceUri)}={item.SourceUri}");
 
             // Clears a file left by an earlier attempt, such as one that failed, before a new
@@ -116,13 +124,30 @@
         catch (Exception ex) when (ex.IsDiskFullException())
         {
             // A full disk is only logged as an error, while any other failure goes through
-            // LogReport; in both cases no stream is stored.
+            // LogReport; in both cases no stream is stored and the cause is kept for the chunk
+            // handler.
+            _openFailures[item] = ExceptionDispatchInfo.Capture(ex);
             this.LogError("OnStreamReceived exception", ex);
         }
         catch (Exception ex)
         {
+            _openFailures[item] = ExceptionDispatchInfo.Capture(ex);
             this.LogReport(ex, "OnStreamReceived exception");
         }
+    }
+
+    private Stream GetOpenStream(SampleDownloadItem item)
+    {
+        if (_openStreams.TryGetValue(item, out var destinationStream))
+            return destinationStream;
+
+        // Thrown as it was caught, not wrapped, so that callers can still recognise the type of
+        // the failure, such as a full disk.
+        if (_openFailures.TryGetValue(item, out var openFailure))
+            openFailure.Throw();
+
+        throw new InvalidOperationException(
+            $"No destination file is open for the download to '{item.DestinationFileName}'.");
     }
 
     protected override void OnItemDownloadFinished(DownloadManagerItemEventArgs<SampleDownloadItem> e)
@@ -144,6 +169,10 @@
 
     private void CloseFileStream(SampleDownloadItem item)
     {
+        // Forgotten even when there is no stream to close, so a retried item does not report the
+        // cause of an earlier attempt.
+        _openFailures.TryRemove(item, out _);
+
         // TryRemove lets this run more than once for the same item: later calls find no entry and
         // do nothing, so the finish, error and cancel handlers can each call it.
         if (_openStreams.TryRemove(item, out var destinationFileStream))
